The batch patient check and the patient lookup by actors let the caller name the table and columns to read from a DataSet, but a wrong name is passed on unchecked. The caller should instead get an ArgumentException stating which table or column is missing, before any patient work starts. Identity columns left unnamed should still be accepted, as should tables without rows.

Both TandenCheckPatients_V2, in its DataSet form, and GetSeFKPatientByActors_V2 take a DataSet together with plain strings that say where the patient data sits. Neither compares those strings with the DataSet. They build a facade and hand everything over, so a misspelled table or column only shows up further in, probably as a null reference or a data exception that says nothing about which argument was wrong. The patient check has five column names in a row, all strings, so a mistake there compiles without complaint.

I want the check here because this is where the caller's names and the caller's DataSet first meet, and both methods need the same rule. One private helper fits better than two copies of the lookup. It runs as the first statement in each method, before the facade is created and, in the patient check, before the active user is read. Wrapping the facade call in a catch would be the other route, but by then some work may already be done, and the cause would have to be guessed from the exception.

The columns are not equally strict. The actor ID column identifies the patient in both methods, so it must be named and must exist. Country, personal number, EU certificate and passport number are different: a caller may pass an empty or null name for one it does not have, and whether the facade accepts that still has to be checked. I therefore let unnamed identity columns through as today and reject only a name that is given but absent. If the facade quietly tolerates such an absent column today, that call now fails, which is the intended difference. A null DataSet gets no message of its own; it fails with a null reference when the helper reads its tables.

The scheduler's today form passes "SEFKPatientActor" with "ActorID", "CountryCode", "DisplayedPersonalNo", "EUCertificateNo" and "PassportNo". With a table holding those columns, the new check passes and the facade receives the same arguments as before. If the last name were "PassportNr" instead, the present lines send it on; the new lines throw an ArgumentException reading "Table 'SEFKPatientActor' has no column named 'PassportNr'." In the lookup, a DataSet containing only "Patients" and a PatientTableName of "Patient" is forwarded today, and afterwards gives "The DataSet has no table named 'Patient'."

Tests should pin down a missing table and a missing key column for both methods, an empty key name, and a named but absent identity column for the patient check. They should also confirm that an empty identity name and a table with the right columns but no rows get past the check, since only the layout is examined, never the row count. A name differing only in case should pass too, because DataSet lookups by name normally ignore case, and the helper uses those same lookups rather than a stricter comparison of its own.

@@ -201,6 +201,10 @@
                                                       string columnNamePatientActorID, string columnNameCountry, 
                                                       string columnNameDisplayedPersonalNo, string columnNameEuCertificate, string columnNamePassportNo)
         {
+            // Reject names that do not match ds before any patient is checked.
+            CheckPatientTableLayout(ds, tableName, columnNamePatientActorID, columnNameCountry, columnNameDisplayedPersonalNo,
+                                    columnNameEuCertificate, columnNamePassportNo);
+
             var svFacade = new Server.Facade.Dental { LoginInfo = LoginInfo };
             // Read from the OpusGlobal instance when the method runs, so the value follows
             // whichever user is active at that moment, not when the service was created.
@@ -562,12 +566,35 @@
 
         /// <summary>
         /// The caller names the table and key column inside ds, so the facade can collect actor IDs
-        /// from any DataSet layout.
+        /// from any DataSet layout. A table or column that ds does not contain gives an
+        /// ArgumentException.
         /// </summary>
         public DataSet GetSeFKPatientByActors_V2(DataSet ds, string PatientTableName, string patientPK)
         {
+            CheckPatientTableLayout(ds, PatientTableName, patientPK);
+
             var svFacade = new Server.Facade.Dental { LoginInfo = LoginInfo };
             return svFacade.GetSeFKPatientByActors_V2(ds, PatientTableName, patientPK);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if ds lacks the named table, its key column or any named
+        /// identity column. Identity columns with a null or empty name are skipped.
+        /// </summary>
+        private static void CheckPatientTableLayout(DataSet ds, string tableName, string keyColumnName, params string[] identityColumnNames)
+        {
+            var table = ds.Tables[tableName];
+            if (table == null)
+                throw new ArgumentException("The DataSet has no table named '" + tableName + "'.");
+
+            if (string.IsNullOrEmpty(keyColumnName) || !table.Columns.Contains(keyColumnName))
+                throw new ArgumentException("Table '" + tableName + "' has no column named '" + keyColumnName + "'.");
+
+            foreach (var columnName in identityColumnNames)
+            {
+                if (!string.IsNullOrEmpty(columnName) && !table.Columns.Contains(columnName))
+                    throw new ArgumentException("Table '" + tableName + "' has no column named '" + columnName + "'.");
+            }
         }
 
         /// <summary>
